Saving a name typed without an extension is only checked for BMP. That check also passes on a file left in the temp folder by an earlier run. If the form stopped adding the extension, or added it only for BMP, the tests could still pass. Every format should be checked the same way: a bare name inside a folder whose name contains a dot should produce a file with that format's extension, holding that format's data. The check should prove the file was written by the save just made, and that no extension-less file appears beside it.

The bare-name check at the end of `SaveWritesEachFormatWithTheEdit` builds a "my.pics" folder under the temp path. It types `picture` into `txtOutputFile`, clicks save with "OK" and asserts that `picture.bmp` exists. It relies on the loop having ended on BMP, so `cboFormat` still holds BMP when the name is typed.

That check has two weak spots. First, it only covers BMP. The format loop above it checks extensions for every format, but that loop never types a name. It reads back whatever `txtOutputFile` shows after picking the format, so it exercises the form's own renaming and not the case of a user typing a name with no extension. Second, the temp folder survives between runs. Once a run has written `my.pics\picture.bmp`, `File.Exists` stays true on every later run, whether or not the save still writes anything. So the assertion can pass on an old file.

I want one option and one new case. The option is an optional name on the `Save` helper. The helper picks the format first and only then types the name into `txtOutputFile`. That order matters. Picking a format appears to rewrite the extension in the box, since the loop asserts that the returned path ends with the chosen format's extension. Typing the name afterwards means the save sees exactly the bare name, just as the existing BMP check sets the text after the format is already chosen. With no name given, the helper behaves exactly as it does now, so the second test's calls and the format loop are unaffected.

The new case starts a fresh form with the same 30 by 20 picture and walks every format. For each one it deletes the expected target first, then saves the bare name through the helper. It asserts that the file with the format's extension exists and that no file named just `bare` exists. It then opens the file and compares the raw format GUID, width and height with the expected format and 30 by 20. Nothing is rotated in this test, so the size stays as created.

The format table is currently written inline in the first test's `foreach`. The new test needs the same seven pairs. Rather than copy them, I'll lift the list into a static readonly array of named tuples and let both loops deconstruct it. The order stays EMF, GIF, JPG, PNG, TIFF, WMF, BMP. That keeps the existing comment true that the first loop ends on BMP, which the original bare-name check depends on.

I considered moving the BMP check out of the first test into the new one and dropping it there. That check runs after a rotation and a zoom on a form that has already saved seven times, which is a different state from a fresh form. So I keep it and only make it trustworthy: it deletes `picture.bmp` before saving, with a comment saying why. `File.Delete` does not throw when the file is absent, so a first run on a clean machine is fine. The new test uses the base name `bare` instead of `picture`, so the two tests never delete each other's targets. xunit runs the methods of one class one after another anyway.

Take an example. Suppose a previous run left `my.pics\picture.bmp` behind, and the save path wrote nothing for a bare name. Today the final assertion in the first test still passes. With the deletion in front of it, the file is gone before the click, so the assertion fails as it should. For GIF, nothing today checks that typing `...\my.pics\bare` and saving gives `bare.gif`. The new test expects exactly `...\my.pics\bare.gif`, a loadable image whose `RawFormat.Guid` equals `ImageFormat.Gif.Guid`, 30 pixels wide and 20 high, and no file called `bare` on its own.

The dotted folder is the point of the case. A form that finds the extension by searching for the last dot in the whole path would see `.pics\bare` and decide an extension is already present. Every format then exercises that same parsing, not just BMP. The check that `bare` itself does not exist catches a form that writes the bare name as is. It also catches a form that writes both the bare name and the extended one.

Each iteration opens the saved file with a `using` declaration inside the loop body, the same way the first test does. So the stream and image are released before the next iteration, and `File.Delete` on the next format's file never meets a held handle. EMF and WMF load as metafiles, but the GUID and size comparison works for them the same way it does in the existing loop. JPG needs no pixel check here, because the new test only checks file type and size.

The file header comment describes what the tests cover, so it gains a sentence about bare names in dotted folders for every format. The helper's summary also gains a sentence saying that a given name is typed after the format is picked. Otherwise the remark about reading the returned path after saving would mislead: with a bare name, the returned text is the bare name itself and not a path with an extension.

Nothing outside this file changes. `App.Start`, `App.Picture` and `App.Answer` are used exactly as they already are. `File.Delete` and the named-tuple array come from the standard library and the language, and the existing imports already cover `System.IO` and `System.Drawing.Imaging`.

@@ -1,8 +1,9 @@
 /*
  * Drives the save path: pick a format in cboFormat, click save with OK given to the dialog, then
  * open the path the form shows in txtOutputFile. The tests check each format's real file type and
- * its size after a rotation, the effect of the TIFF compression options and JPEG quality on the
- * file, and that pasting the copied picture is undoable.
+ * its size after a rotation, that a name typed without an extension inside a dotted folder gets
+ * the right extension and file type for every format, the effect of the TIFF compression options
+ * and JPEG quality on the file, and that pasting the copied picture is undoable.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,11 +15,22 @@
 public class SavingTests
 {
     /// <summary>
+    /// Every format the form offers, with the type its saved file must load as. The list ends on
+    /// BMP, which the first test relies on.
+    /// </summary>
+    static readonly (string Name, ImageFormat Raw)[] Formats = { ("EMF", ImageFormat.Emf), ("GIF", ImageFormat.Gif), ("JPG", ImageFormat.Jpeg),
+        ("PNG", ImageFormat.Png), ("TIFF", ImageFormat.Tiff), ("WMF", ImageFormat.Wmf), ("BMP", ImageFormat.Bmp) };
+
+    /// <summary>
     /// The returned path is read after saving, so its extension reflects the selected format.
+    /// When a name is given it is typed into txtOutputFile after the format is picked, so the
+    /// save sees it exactly as written and the returned text is that name.
     /// </summary>
-    static string Save(Form1 f, string format)
+    static string Save(Form1 f, string format, string name = null)
     {
         f.cboFormat.SelectedItem = format;
+        if (name != null)
+            f.txtOutputFile.Text = name;
         App.Answer("OK", f.cmdSave.PerformClick);
         return f.txtOutputFile.Text;
     }
@@ -31,8 +43,7 @@
         // (0,0) to (19,0). Zooming must not change the saved size.
         f.cmdRotate90.PerformClick();
         f.cmdZoomIn.PerformClick();
-        foreach (var (format, raw) in new[] { ("EMF", ImageFormat.Emf), ("GIF", ImageFormat.Gif), ("JPG", ImageFormat.Jpeg),
-            ("PNG", ImageFormat.Png), ("TIFF", ImageFormat.Tiff), ("WMF", ImageFormat.Wmf), ("BMP", ImageFormat.Bmp) })
+        foreach (var (format, raw) in Formats)
         {
             string file = Save(f, format);
             Assert.EndsWith("." + format.ToLower(), file);
@@ -47,9 +58,35 @@
         // The loop ends on BMP. Saving a name with no extension inside a folder whose name
         // contains a dot must still add ".bmp".
         string dotted = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "my.pics")).FullName;
-        f.txtOutputFile.Text = Path.Combine(dotted, "picture");
+        string bare = Path.Combine(dotted, "picture");
+        // The folder outlives the run, so a file left by an earlier run would satisfy the check
+        // without this save writing anything.
+        File.Delete(bare + ".bmp");
+        f.txtOutputFile.Text = bare;
         App.Answer("OK", f.cmdSave.PerformClick);
         Assert.True(File.Exists(f.txtOutputFile.Text + ".bmp"));
+    }
+
+    [Fact]
+    public void SaveAddsTheFormatExtensionToABareNameForEveryFormat()
+    {
+        // A name typed with no extension, inside a folder whose name contains a dot, must get the
+        // selected format's extension and that format's data for every format, not only BMP.
+        using var f = App.Start(App.Picture(30, 20, Color.White, (0, 0)));
+        string dotted = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "my.pics")).FullName;
+        string bare = Path.Combine(dotted, "bare");
+        foreach (var (format, raw) in Formats)
+        {
+            string expected = bare + "." + format.ToLower();
+            // Clear leftovers from earlier runs so the checks below prove this save wrote the file.
+            File.Delete(expected);
+            Save(f, format, bare);
+            Assert.True(File.Exists(expected));
+            Assert.False(File.Exists(bare));
+            using var s = File.OpenRead(expected);
+            using var i = Image.FromStream(s);
+            Assert.Equal((raw.Guid, 30, 20), (i.RawFormat.Guid, i.Width, i.Height));
+        }
     }
 
     [Fact]
